The list of all ranks is handed out as the shared array itself. Any caller that sorts it, reverses it or writes into one slot changes it for the whole app. That silently moves Min and Max, which are documented as reading the two ends of a sorted list, and it changes what every other screen sees when it walks the ranks. Callers should still get the same ranks as an int array in ascending order, so existing code keeps working. Nothing they do with that array should affect Min, Max or any other caller.

Today `All` is a `public static readonly int[]`. The `readonly` only stops the field from being pointed at a different array. The array itself is still the same object for every caller, and its elements can be written. `Min` and `Max` are expression-bodied properties that return `All[0]` and `All[All.Length - 1]`. Their own comment admits they are right only while `All` stays sorted. So the correctness of `Min` and `Max`, and of every place that walks the ranks in order, depends on nobody anywhere in the program ever touching that array.

That is fragile in ways that are easy to trigger by accident. If a screen wants the ranks highest-first and calls `Array.Reverse(Ranks.All)`, every later read of `Ranks.Min` returns 170 and `Ranks.Max` returns 10. If a caller writes `Ranks.All[0] = 0` as a placeholder, `Min` becomes 0. Every other consumer that iterates the list then gets a code that `GetDescription` maps to `Rank_000`, the fallback text. Nothing in this class can detect or undo either case.

The fix I want keeps the sorted list private and hands callers a copy. I'll move the array into a private `SortedRanks` field and point `Min` and `Max` at it. `All` becomes a property that returns `(int[])SortedRanks.Clone()`. The type stays `int[]`, so anything that reads `.Length`, indexes it or runs LINQ over `Ranks.All` still compiles and still gets the same 18 values in the same ascending order.

The code suggests other routes, and I rejected them. One is changing `All` to a `ReadOnlyCollection<int>` or `IReadOnlyList<int>`. That would forbid writes at compile time, but it changes the public type. Code elsewhere that treats `All` as an array, using `.Length` or passing it to something that takes `int[]`, would stop compiling. Another is making `Min` and `Max` scan for the smallest and largest value instead of reading the ends. That would survive a reorder but not an overwrite. It would also leave every other consumer still sharing one corruptible array. A private source plus a copy on read fixes both problems and keeps the signature.

The cost is an allocation of a small array on every read of `All`. For 18 ints this is negligible. I'll still say in the doc comment that a caller indexing in a loop should keep the result in a local, so a loop like `for (...; i < Ranks.All.Length; ...) Ranks.All[i]` doesn't copy twice per step. The note on the constants that says to use `All` for next/previous lookups gets the same hint.

Static initialization order is fine. `SortedRanks` is declared at the bottom, but `Min`, `Max` and `All` are properties evaluated on access. The static field initializer runs before any of them is first read, just as `All` was initialized before `Min` and `Max` read it today. `NoRank` stays out of the list. The header comment and the note on the constants both describe the list as every rank except `NoRank`, and they stay true.

Comments have to move with the code. The file header says `Min` and `Max` "read its two ends". The `Min`/`Max` summary says they are right "only while All stays sorted". The maintenance note above the array says to add new ranks "here" in `All`. I'll reword all three so they point at the private sorted list. I'll also state that `All` is a fresh copy, and keep the concrete values 10 and 170 because they still follow from the list.

A test should take `Ranks.All`, reverse it and overwrite its first element. It should then assert that `Ranks.Min` is 10 and `Ranks.Max` is 170, and that a second read of `Ranks.All` still starts with 10 and has length 18. It should also check that two reads return different array instances with equal contents, and that `GetDescription` and `GetShortDescription` are unchanged for every code in the list.

@@ -1,8 +1,9 @@
 /*
  * Maps integer rank codes to localized names. The codes are constants so both lookup methods can
  * switch on them. GetDescription returns the long name and GetShortDescription the short one, and
- * both send unknown codes to a fallback string. All holds every rank except NoRank in ascending
- * order, and Min and Max read its two ends.
+ * both send unknown codes to a fallback string. All returns a fresh copy of every rank except NoRank
+ * in ascending order, so callers may sort or overwrite what they get; Min and Max read the two ends
+ * of the private sorted list behind it, which no caller can change.
  */
 using CyvaLio.Utilities;
 
@@ -14,8 +15,8 @@
 	{
 		/// <summary>
 		/// Codes rise with rank but leave gaps (40, 42, 45, 50, 70), so the next or previous rank
-		/// can't be found by adding or subtracting; use All instead. NoRank is -1 and is not in
-		/// All.
+		/// can't be found by adding or subtracting; use All instead, read once into a local since
+		/// each read of All is a new copy. NoRank is -1 and is not in All.
 		/// </summary>
 		public const int
 			Distributor = 10,
@@ -39,12 +40,12 @@
 		    NoRank = -1;
 
 		/// <summary>
-		/// Min and Max index All rather than the constants, so they are right only while All stays
-		/// sorted. With the current list, Min is 10 (Distributor) and Max is 170
-		/// (FiveDiamondDirector).
+		/// Min and Max read the two ends of the private sorted list behind All, so nothing a caller
+		/// does to an array it got from All can move them. With the current list, Min is 10
+		/// (Distributor) and Max is 170 (FiveDiamondDirector).
 		/// </summary>
-		public static int Min => All[0];
-		public static int Max => All[All.Length - 1];
+		public static int Min => SortedRanks[0];
+		public static int Max => SortedRanks[SortedRanks.Length - 1];
 
 		/// <summary>
 		/// Only Distributor varies. The customer type picks one of two wordings and
@@ -178,13 +179,20 @@
         /// <summary>
         /// Adding a rank needs a constant, a case in both switches and an entry here at its sorted
         /// position. Without them, Min and Max can be wrong and its name falls to the default
-        /// string.
+        /// string. This array is never handed out; All returns copies of it.
         /// </summary>
-        public static readonly int[] All = new int[]
+        private static readonly int[] SortedRanks = new int[]
         {
             Distributor, Manager, SeniorManager, QualifiedSeniorManager, ExecutiveManager, Director,
             QualifiedDirector, SaphireDirector, OneRubyDirector, TwoRubyDirector, ThreeRubyDirector, FourRubyDirector, FiveRubyDirector,
             OneDiamondDirector, TwoDiamondDirector, ThreeDiamondDirector, FourDiamondDirector, FiveDiamondDirector
         };
+
+        /// <summary>
+        /// Every rank except NoRank in ascending order. Each read returns a new copy, so a caller
+        /// that sorts, reverses or writes into the array changes only its own copy and never Min,
+        /// Max or what other callers see. Keep the result in a local when indexing in a loop.
+        /// </summary>
+        public static int[] All => (int[])SortedRanks.Clone();
 	}
 }
